The secret tribute code is unforgiving in a way that looks like a bug. Any press that does not match the expected next input throws away all progress, and that press is thrown away too. So a player who taps left four times instead of three, or who slips partway through and starts again with left, has the restart ignored and must press the first input again. The code should behave like an ordinary sequence matcher: a wrong press keeps whatever recent presses still form the start of the code. This must work the same for keyboard and gamepad.

DidTributeCode runs once per frame and holds a single counter, tributeCodeStep. It reads one input per frame. On the keyboard that is KeyboardJustPressedKey, compared against the key that GetCurrentKeyboardKeyForTributeCode returns for the current step. On a gamepad it is ControllerPressedKey, compared against TRIBUTE_CODE[tributeCodeStep]. A match increments the counter. A mismatch calls ResetTributeCode, which sets the counter to zero, and nothing else happens. The method's own summary admits this: it resets "even if that press is the first key of the code".

The cause is that the matcher treats a wrong press as pure noise, when that press may be the start of a new attempt, or even the continuation of a shorter attempt. TRIBUTE_CODE begins with three DPadLeft entries followed by three DPadRight entries, so the code overlaps with itself. Whenever the counter stands on a right, a surplus left is exactly the input a careful player would produce. Resetting to zero and discarding that press is the naive string search bug, and here it is likely to bite.

Take the presses left, left, left, left. Today the first three advance the counter to 3. The fourth is compared with TRIBUTE_CODE[3], which is DPadRight, so the counter goes to 0 and the fourth left is lost. The player must now type the whole code again starting from a fresh left. The correct state after those four presses is step 3, because the last three presses are the code's first three inputs. A second case: after left, left, left, right, right the counter is 5. A left then arrives because the player decides to start over. Today the counter becomes 0. It should become 1, since that left is a valid first input.

The fix I want is a standard fallback. After a press, the new step is the length of the longest tail of the input history that equals a prefix of the code. The history since the last reset is always the first tributeCodeStep entries of the code followed by the new press. So I do not need to keep a buffer. For each candidate length from tributeCodeStep + 1 down to 1, I check two things. First, the code entries from tributeCodeStep + 1 - length up to the step just before the press must equal the code's own opening entries. Second, the new press must match the code entry at index length - 1. The first length that passes becomes the new step. If none passes, the step is zero.

The largest candidate, tributeCodeStep + 1, compares the code's opening with itself, so that check always passes. It is simply "the press matches the expected input". So the old success path falls out of the same loop, and I do not keep two separate branches. Completion is unchanged. Reaching TRIBUTE_CODE.Length still resets the counter and returns true on that frame. That length can only be reached through a direct match, because every fallback candidate is shorter than the current step plus one.

I considered a smaller fix: on a mismatch, check whether the press matches the first entry of the code and restart at step 1. That handles the second example. It fails the first, though. Four lefts would land on step 1 instead of 3, and the next right would reset again. Because this code overlaps with itself, the general fallback is the only version that is actually correct. With twelve entries, the nested comparison costs nothing worth noticing once per frame.

The keyboard path needs care. It does not compare against TRIBUTE_CODE directly but against a key derived from the step index. I therefore turn the keyboard lookup into a function of an explicit step instead of reading the field. GetCurrentKeyboardKeyForTributeCode becomes GetKeyboardKeyForTributeCode with a step parameter. It is private, so no caller outside the class is affected. The other mentions of its old name are the TRIBUTE_CODE summary and a comment in DidTributeCode, which I update. A small helper then answers "does this press match step n": the keyboard branch uses the key lookup and the gamepad branch uses TRIBUTE_CODE.

The self-overlap check compares TRIBUTE_CODE against itself even on the keyboard. That is sound because the keyboard table mirrors TRIBUTE_CODE index by index, as both summaries already insist. The comparison is valid as long as that mirror is one key per button. The d-pad keys, Melee and Accept in DEFAULT_KEYCONFIG are probably all distinct. If two of them were ever bound to the same key, the keyboard overlaps could differ from the gamepad ones. I state that requirement next to the mirror so it stays visible.

DidTributeCode itself gets restructured. It reads the press into a Keys or Buttons local and records whether anything was pressed, then hands both to the fallback. The "nothing pressed" rules stay as they are: a zero key on the keyboard, and a button value of zero or less on a gamepad, leave the step untouched. The comparison against DEFAULT_KEYCONFIG rather than the player's Config also stays, along with its comment. The remark that the (Keys)0 fallback can never match still holds, because a zero key never reaches the matcher. ControllerPressedKey is compared with Buttons values today, so storing its result in a Buttons local is the same type it already returns. The unused local in each branch stays at zero and is never read.

The gamepad branch keeps its existing condition, (int)controllerType <= 3. It also keeps passing (int)controllerType to ControllerPressedKey, which for gamepads equals controllerIndex anyway. Those are separate questions from the matching logic, and I leave them alone. ResetTributeCode keeps its meaning and public signature, so anything that clears the code externally behaves as before.

Edge cases. At step 0 a wrong press still yields step 0, because the only candidate is length 1, a comparison against the first entry. After the full U, D, U, D run, a wrong press at step 10 walks all candidates down to length 1. None of them lines up, so it resets to 0 unless the press is a left, and that is what should happen. A right arriving at step 3 is a direct match and goes to 4 exactly as now. A right arriving at step 2 finds no overlap and resets, also as now. The only behavioural change a caller can observe is that DidTributeCode may now return true sooner after sloppy input that still contains the code as a suffix. That is the point of the task.

A test should pin down a few cases. Four lefts, then three rights, up, down, up, down, Y, A returns true on the last press. Left, left, left, right, right, then left, followed by the full remainder from the second input, also returns true. A press that starts nothing, such as Y at step 0, leaves the step at 0. The same four-left sequence should be driven through the keyboard path with the DEFAULT_KEYCONFIG keys, to prove the mirror keeps both paths in step. A test should also check that the frame after completion starts from step 0.

Last, the summaries. The TRIBUTE_CODE summary names the keyboard lookup, so it changes to the new method name. The DidTributeCode summary currently promises a reset to step 0 on any wrong press, and that becomes false. It will instead describe the fallback to the longest run of recent presses, the new press included, that still opens the code, with step 0 only when no such run exists.

@@ -209,8 +209,9 @@
         private float doubleTapTimer;
         private bool doubleTappedDirection;
         /// <summary>
-        /// Twelve inputs. The keyboard equivalent in GetCurrentKeyboardKeyForTributeCode must keep
-        /// the same length and order.
+        /// Twelve inputs. The keyboard equivalent in GetKeyboardKeyForTributeCode must keep the same
+        /// length and order. The code repeats its own opening (three lefts before the rights), so
+        /// the matcher falls back along those overlaps instead of always restarting.
         /// </summary>
         public static readonly Buttons[] TRIBUTE_CODE =
         {
@@ -1057,12 +1058,14 @@
         }
 
         /// <summary>
-        /// Mirrors TRIBUTE_CODE index by index, with Melee standing in for Y and Accept for A. Both
-        /// must change together, or the keyboard and gamepad sequences drift apart.
-        /// </summary>
-        private Keys GetCurrentKeyboardKeyForTributeCode()
-        {
-            switch (tributeCodeStep)
+        /// Returns the keyboard key for the given step. Mirrors TRIBUTE_CODE index by index, with
+        /// Melee standing in for Y and Accept for A. Both must change together, or the keyboard and
+        /// gamepad sequences drift apart. The fallback reads the overlaps from TRIBUTE_CODE for both
+        /// paths, so the mirror must also keep one distinct key per distinct button.
+        /// </summary>
+        private Keys GetKeyboardKeyForTributeCode(int i_step)
+        {
+            switch (i_step)
             {
                 case 0:
                 case 1:
@@ -1087,61 +1090,88 @@
             return (Keys) 0;
         }
 
+        /// <summary>
+        /// Whether the press matches the given step of the code, on the keyboard or on a gamepad.
+        /// </summary>
+        private bool TributeInputMatches(int i_step, bool i_bKeyboard, Keys i_key, Buttons i_button)
+        {
+            if (i_bKeyboard)
+                return i_key == GetKeyboardKeyForTributeCode(i_step);
+
+            return i_button == TRIBUTE_CODE[i_step];
+        }
+
         public void ResetTributeCode()
         {
             tributeCodeStep = 0;
         }
 
         /// <summary>
-        /// Call once per frame. It advances one step per matching press and resets to step 0 on any
-        /// wrong press, even if that press is the first key of the code. It returns true only on
-        /// the frame the twelfth input matches, and the step is reset then.
+        /// Returns the step after a press. The presses matched so far are the first tributeCodeStep
+        /// inputs of the code, so the new step is the longest run of those presses, ending with the
+        /// new one, that is also an opening of the code. A direct match is the longest such run.
+        /// </summary>
+        private int GetNextTributeCodeStep(bool i_bKeyboard, Keys i_key, Buttons i_button)
+        {
+            for (int length = tributeCodeStep + 1; length > 0; length--)
+            {
+                int start = tributeCodeStep + 1 - length;
+                bool openingMatches = true;
+                for (int i = 0; i < length - 1; i++)
+                {
+                    if (TRIBUTE_CODE[start + i] != TRIBUTE_CODE[i])
+                    {
+                        openingMatches = false;
+                        break;
+                    }
+                }
+
+                if (openingMatches && TributeInputMatches(length - 1, i_bKeyboard, i_key, i_button))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Call once per frame. It advances one step per matching press. On a wrong press it falls
+        /// back to the longest run of recent presses, that press included, that still opens the
+        /// code, and to step 0 only when there is none. For example, a fourth left stays at step 3.
+        /// It returns true only on the frame the twelfth input matches, and the step is reset then.
         /// </summary>
         public bool DidTributeCode()
         {
             bool pressedSomethign = false;
-            bool matchedLastStep = false;
+            bool isKeyboard = controllerType == ParisInputType.Keyboard;
+            Keys key = (Keys)0;
+            Buttons button = (Buttons)0;
 
             // The keyboard compares against DEFAULT_KEYCONFIG, not the player's Config, so
             // rebinding keys does not change the keyboard sequence.
-            if (controllerType == ParisInputType.Keyboard)
-            {
-                Keys k = InputManager.Singleton.KeyboardJustPressedKey();
+            if (isKeyboard)
+            {
+                key = InputManager.Singleton.KeyboardJustPressedKey();
                 // Zero means no key was pressed this frame. Because of this check, the (Keys)0
-                // fallback from GetCurrentKeyboardKeyForTributeCode can never match.
-                if (k != (Keys)0)
-                {
-                    pressedSomethign = true;
-                    Keys desiredKey = GetCurrentKeyboardKeyForTributeCode();
-                    matchedLastStep = k == desiredKey;
-                }
+                // fallback from GetKeyboardKeyForTributeCode can never match.
+                pressedSomethign = key != (Keys)0;
             }
             else if ((int)controllerType <= 3)
             {
-                var b = InputManager.Singleton.ControllerPressedKey((int)controllerType);
+                button = InputManager.Singleton.ControllerPressedKey((int)controllerType);
                 // A button value of zero or less is treated as nothing pressed and leaves the step
                 // unchanged.
-                if ((int)b > 0)
-                {
-                    pressedSomethign = true;
-                    matchedLastStep = b == TRIBUTE_CODE[tributeCodeStep];
-                }
+                pressedSomethign = (int)button > 0;
             }
 
             if (pressedSomethign)
             {
-                if (!matchedLastStep)
+                // A wrong press falls back to the longest shorter run it still extends, such as a
+                // fourth left while a right is expected, rather than straight to step 0.
+                tributeCodeStep = GetNextTributeCodeStep(isKeyboard, key, button);
+                if (tributeCodeStep == TRIBUTE_CODE.Length)
                 {
                     ResetTributeCode();
-                }
-                else
-                {
-                    tributeCodeStep++;
-                    if (tributeCodeStep == TRIBUTE_CODE.Length)
-                    {
-                        ResetTributeCode();
-                        return true;
-                    }
+                    return true;
                 }
             }
 
